The test host for the filing engine hands in the CRM client's sessions, but it can never announce that the user has moved to another table. Anything that reacts to that announcement therefore stays untested. Tests should be able to trigger it through the host and learn whether anyone was listening, so that a test cannot pass merely because nobody heard it. Existing tests must keep working unchanged.

The host composes the filing engine with a `ClientSessions` object exported as `ISessionProvider`. That class declares `TableChanged`, because the contract demands it, but nothing raises it. The event is private to the nested class in the C# sense too: only code inside `ClientSessions` can invoke it, so a test that resolves the provider from the container can subscribe but cannot fire. The constructor also creates the object inline while filling the batch, so the host itself keeps no reference to it. A subscriber in the engine, probably the parts that follow the active layout, is wired to an event that stays silent for the whole life of the host.

The raising code has to sit in `ClientSessions`, and the host needs a way to reach it. I keep the instance in a private get-only property next to the other ones and give the host a public `ChangeTable` method that forwards to it. Resolving `ISessionProvider` from the container and casting it back would also work, but that is a detour to an object the host has just created itself. Making the nested class public would show tests more than they need. The container still receives exactly the same single instance, so what the parts import does not change.

A bare raise has a trap. MEF creates parts when they are asked for, so a test that announces the change before resolving the part under test reaches nobody, and an assertion such as "nothing was lost" passes for the wrong reason. So the method returns the number of handlers it called. With no subscriber the result is 0; with two handlers attached to the exported provider, both run and the result is 2. Today neither situation can be produced, and two attached handlers are simply never called.

I take the delegate into a local before invoking it. Delegates are immutable, so the count describes those who were really called, even if a handler subscribes or unsubscribes another one while it runs. The sender is the session provider and the arguments are `EventArgs.Empty`, which fits the plain `EventHandler` type. If a handler throws, the exception reaches the test, which is what I want from a harness. The call is synchronous on the test's own thread, so a test can assert right after it returns.

The method only announces a change; it does not move the client to a different table. A test that needs another active table has to arrange that on `Client` first, and the comment should say so. Existing tests construct the host without arguments and use its container, client, Outlook and selection, all of which stay as they are. A test worth adding checks for 0 with no subscriber, then attaches a handler to the exported `ISessionProvider` and expects one call and a result one higher than before.

@@ -36,7 +36,8 @@
             Container = new CompositionContainer(new TypeCatalog(typeof(FilingService), typeof(StructuredTableProvider), typeof(Contexts.FilingContext),
                 typeof(Contexts.ContextFactory), typeof(Contexts.ActiveLayoutSelectionProvider), typeof(SearchMemory), typeof(Commands.ConnectionCommand)));
             var batch = new CompositionBatch();
-            batch.AddExportedValue<ISessionProvider>(new ClientSessions(Client));
+            Sessions = new ClientSessions(Client);
+            batch.AddExportedValue<ISessionProvider>(Sessions);
             batch.AddExportedValue<IDispatcherService>(new CallingThread());
             batch.AddExportedValue<IElementSelectionSource>(Selection);
             Container.Compose(batch);
@@ -48,6 +49,18 @@
         public Ol.Application Outlook { get; }
         public OutlookSelectionSource Selection { get; }
         public CompositionContainer Container { get; }
+        private ClientSessions Sessions { get; }
+
+        /// <summary>
+        /// Announces to the filing engine that the user moved to another table, as the CRM client
+        /// does. Only the announcement is made: a test that needs another table active arranges
+        /// that on <see cref="Client"/> first.
+        /// </summary>
+        /// <returns>
+        /// How many handlers were called. MEF creates the parts on demand, so 0 means that no part
+        /// that listens has been asked for yet.
+        /// </returns>
+        public int ChangeTable() => Sessions.RaiseTableChanged();
 
         public void Dispose()
         {
@@ -60,6 +73,18 @@
             private readonly braraVio.Interop.Data.Application _client;
             public ClientSessions(braraVio.Interop.Data.Application client) { _client = client; }
             public event EventHandler TableChanged;
+
+            /// <summary>Raises <see cref="TableChanged"/>; returns the number of handlers called.</summary>
+            public int RaiseTableChanged()
+            {
+                // The handlers as they are now: one of them may subscribe or unsubscribe others.
+                var handlers = TableChanged;
+                if (handlers == null)
+                    return 0;
+                handlers(this, EventArgs.Empty);
+                return handlers.GetInvocationList().Length;
+            }
+
             public braraVio.Interop.Data.Application Application => _client;
             public Database Session => _client.Database;
             public Database BackgroundSession => _client.Database;
